The single-office profile in the Part 10 table states its internal gains twice: the people and equipment figures (30 and 42 Wh/(m²d)) go into the occupancy gains object and are then typed again as literals in the profile's aggregated gain columns. The office row is also a long inline constructor call, while the residential rows go through a helper. If someone changes one copy of a gain figure and not the other, the profile becomes inconsistent without any warning. Each office gain figure should appear exactly once. The generated database must stay exactly the same for every edition.

`FillP10` builds the standard user profiles of DIN V 18599-10. The two residential rows go through `Residential`, which takes the internal gain `pq_I` once. It builds a `P10PeopleDensityAndInternalGains` from it and places the same parameter in the aggregated gain columns near the end of the `P10UserProfile` argument list, in the run `0f, 0f, pq_I, 26f, pq_I`. In that row the value is named once and used everywhere it belongs.

The office row does not follow that pattern. It creates `officeGains` with `"mittel", 0.07f, 30f, 42f`, copies it three times for the three occupancy levels, and then writes `4f, 30f, 42f, 26f, 42f` as bare literals. Comparing the two rows shows what those columns hold. In the residential row the people gain is 0 and the equipment gain is `pq_I`, and the matching columns are `0f, pq_I`, with `pq_I` repeated in the fifth slot. In the office row the people gain is 30 and the equipment gain is 42, and the columns are `30f, 42f`, with 42 repeated in the fifth slot. So the second and third columns repeat the people and equipment gains, and the fifth repeats the equipment gain. In the office row these are independent literals that happen to agree with the gains object today. Nothing ties them together.

My plan is to give the office row the same treatment as the residential rows. A private helper, `SingleOffice`, takes the id, the display name, the occupancy label, the people density and the two gain figures. It builds the gains object from those, passes three copies of it, and uses the same two parameters in the aggregated columns. It wraps the result in `Standard`, as `Residential` does. The call in `FillP10` becomes one line: `SingleOffice("u01_Single_Office", "Einzelbüro", "mittel", 0.07f, 30f, 42f)`. The `officeGains` local goes away.

I looked at other ways to remove the repetition. A shared helper for both residential and office rows would need nearly the whole constructor signature as parameters, because the rows differ in almost every schedule and lighting value. That would move the long argument list somewhere else without shortening it. Keeping the inline call and adding local constants for 30 and 42 would fix the repeated literals. However, it would leave the office row shaped differently from the residential rows, and it would leave a gains local in `FillP10` that exists for one row only. A helper next to `Residential` matches what the file already does.

The helper keeps all the other single-office values fixed, because they belong to that table row: use from 7 to 18 h on 250 days, 500 lx at 0.8 m, room index 1.25, `F_t` 0.7, and the outside-air figure 4. I am not turning those into parameters. No second office row exists yet, and parameters without a caller would only hide the values. The name `SingleOffice` says plainly that those fixed values are the Einzelbüro row. The minimum outside air `4f` in the aggregated columns also duplicates the `0f, 4f, 4f` run further up. I leave it as a literal, because I am less certain those slots carry the same quantity than I am for the gain columns.

Here is the example that should not change. Today the office profile gets three gains copies of ("mittel", 0.07, 30, 42) and the aggregated run 4, 30, 42, 26, 42. With the helper called with 30 and 42, the copies are the same and the run is again 4, 30, 42, 26, 42. If someone later calls it with 35 and 50, the run becomes 4, 35, 50, 26, 50 and the gains copies carry 35 and 50. Today that change would need five literals edited in step. The residential rows are untouched: the EFH row still produces 0, 0, 45, 26, 45.

Order matters for the serialized database. The office profile must still be added to `m_Part10_UserProfiles` after the two residential profiles and before the DHW and climate entries. The single call stays where the old block was, so the order holds. The table comment above the call still describes the row correctly, including "medium occupancy, also used for low and high", so it needs no change. The helper gets its own summary explaining that the gain figures are given once.

To check this, I would compare the serialized output from `GetSerialized` for both `DIN18599_2018` and `DIN18599_2025` before and after the change. The bytes should match exactly, because only the structure of the code changes. A narrower test could look up `u01_Single_Office` and assert that its three occupancy gains and its aggregated gain columns agree with each other and hold 30 and 42.

@@ -22,18 +22,7 @@
             // with tolerance, outside air 4 m³/(m²h), 500 lx at 0.8 m, k_A 0.84, absence C_A 0.3,
             // room index 1.25, partial operation F_t 0.7, gains of people 30 and of equipment
             // 42 Wh/(m²d) (medium occupancy, also used for low and high).
-            P10PeopleDensityAndInternalGains officeGains = new P10PeopleDensityAndInternalGains("mittel", 0.07f, 30f, 42f);
-            db.m_Part10_UserProfiles.Add(Standard(new P10UserProfile("u01_Single_Office", "Einzelbüro",
-                7f, 18f, 11f, 250f, 2543f, 207f,
-                6f, 18f, 12f, 250f,
-                6f, 18f, 12f,
-                21f, 24f, 20f, 26f, 4f, 1,
-                0f, 4f, 4f, 0f, 0f, 0f, 0f,
-                500f, 500f, 0.8f, 0.84f, 0.3f, 1.25f, 0.7f,
-                new P10PeopleDensityAndInternalGains(officeGains), new P10PeopleDensityAndInternalGains(officeGains), new P10PeopleDensityAndInternalGains(officeGains),
-                0f, 0f, 1f, 0f, (short)P10Enums.CharacteristicValueTableForP7.No_Table,
-                4f, 30f, 42f, 26f, 42f,
-                true, 0f, 0f, 0f, 0f, 0f, 0f, false)));
+            db.m_Part10_UserProfiles.Add(SingleOffice("u01_Single_Office", "Einzelbüro", "mittel", 0.07f, 30f, 42f));
 
             // DIN V 18599-10 Tabelle 7: no DHW demand.
             db.m_Part10_ApproxDHWDemand.Add(new P10ApproximateDHWDemandParameter("dhw00_NoDemand", "kein Warmwasserbedarf", 0, 0f, 0f, 0));
@@ -57,6 +46,26 @@
                 false, pa_TB, pq_w_b, 0.5f, 0.5f, 0f, 0f, true));
         }
 
+        /// <summary>
+        /// Profile 1 "Einzelbüro" of DIN V 18599-10. The gains of people and equipment are given once
+        /// and used for all three occupancy levels as well as for the aggregated gain columns.
+        /// </summary>
+        private static P10UserProfile SingleOffice(string pID, string pName, string pOccupancy, float pPeopleDensity, float pq_I_p, float pq_I_fac)
+        {
+            P10PeopleDensityAndInternalGains gains = new P10PeopleDensityAndInternalGains(pOccupancy, pPeopleDensity, pq_I_p, pq_I_fac);
+            return Standard(new P10UserProfile(pID, pName,
+                7f, 18f, 11f, 250f, 2543f, 207f,
+                6f, 18f, 12f, 250f,
+                6f, 18f, 12f,
+                21f, 24f, 20f, 26f, 4f, 1,
+                0f, 4f, 4f, 0f, 0f, 0f, 0f,
+                500f, 500f, 0.8f, 0.84f, 0.3f, 1.25f, 0.7f,
+                new P10PeopleDensityAndInternalGains(gains), new P10PeopleDensityAndInternalGains(gains), new P10PeopleDensityAndInternalGains(gains),
+                0f, 0f, 1f, 0f, (short)P10Enums.CharacteristicValueTableForP7.No_Table,
+                4f, pq_I_p, pq_I_fac, 26f, pq_I_fac,
+                true, 0f, 0f, 0f, 0f, 0f, 0f, false));
+        }
+
         /// <summary>Marks a profile of the table as standard profile (read-only, exchanged by edition).</summary>
         private static P10UserProfile Standard(P10UserProfile pProfile)
         {
